The tests promise that a fresh application id shows queries staying inside one application, but only one line checks this: a line item query under an unknown application comes back empty. Finding by id, reading by order, counting, deleting and patching payments are never tried under another application. Every test also builds a single order, so an order filter that matched everything would still pass. Cover these cases so the suite shows that orders and applications really are kept apart: two orders in one host, and each operation repeated under another application.

Every test here starts from a fresh TestHost and calls NewOrder once. NewOrder fills the cart, converts it, and reloads the order through IOrderService. So each test sees exactly one order in the store. The line item reads that take an order or form filter are GetByOrderAsync, GetAllAsync with OrderId or OrderFormId, and CountByItemIdAsync. They are only checked against data that sits wholly inside that one order.

Take the two-line order A, B from the first test. GetByOrderAsync(App, order.Id) gives "A,B" when the order filter works, and also "A,B" when it is ignored, because no other lines exist. The check cannot tell the two apart. The same holds for the OrderId filter behind the paging assertion and for the OrderId and Type combination in the metadata query.

Application isolation has the same gap. The doc comment on App says a fresh Guid in its place checks that queries stay inside one application. The only such check is the last assertion of LineItemQueryAppliesEachFilterWithinTheApplication, where GetAllAsync under Guid.NewGuid() returns empty Content. FindAsync, GetAllByIdsAsync, GetByOrderAsync and CountByItemIdAsync on lines are never tried under another application. Neither are DeleteAsync, the payment FindAsync, the order FindAsync, or the payment patch. A delete that ignored its application argument would remove another application's line, and no test here would notice.

I want new cases only. Each existing test has a clear single-order story, and I leave those assertions untouched so no check gets looser.

The first new test builds two orders in one host. The second reuses item id A with a different quantity, 5 against 2, and adds C in place of B. This only works if converting a cart leaves a fresh cart for the next AddItemToCartAsync. That is probably how the cart service behaves, and the test pins it down as a side effect. The expected values follow from the items. GetByOrderAsync gives "A,B" for the first order and "A,C" for the second. A GetAllAsync with an empty query model spans both orders and gives "A,A,B,C". ItemIds sorts and joins, so the repeated A shows up as "A,A". A query with OrderId set to the second order and ListItemId holding A must return a single line with quantity 5 whose OrderFormId is the second order's only form.

I compare OrderFormId rather than an order id on the line. ILineItem is already read for OrderFormId elsewhere in the file, and that property is enough to tell the two A lines apart.

The same test mixes ids from both orders in GetAllByIdsAsync and leaves out B, expecting "A,A,C". It also asks for page 3 of size 1 on the first order. Sorting does not matter there. With two lines and a page size of one, page 3 lies past the end, so Content must be empty while TotalRecords still reports 2. The existing paging check only covers a page that holds data, so this adds the edge where the page runs out but the count does not.

Under the present lines, a GetByOrderAsync that ignored its order would still pass every test. With two orders it would return "A,A,B,C" for the first order and fail against the expected "A,B". That is exactly the difference I want pinned.

The second test targets CountByItemIdAsync. The existing count test shows that Type filtering drops C, and that an entry carries its order's number and name. It never shows what happens when the same item sits in two orders. So I build one order holding A with quantity 2, and another holding A with quantity 3 plus B. Then I count A under Type Order. The method's name could suggest a single summed entry. However, the existing assertions read Quantity, OrderId, OrderNumber and OrderName per entry, which only makes sense if each entry belongs to one order's line. The test therefore expects two entries, both with ItemId A. After sorting by Quantity, the first entry must carry 2 with the first order's id and number, and the second must carry 3 with the second order's. I sort by Quantity because the service promises no order for these results, and the quantities differ by design.

The third test covers line item isolation. It builds one order with A and uses a fresh Guid as the other application. Under that Guid, FindAsync by the stored LineItemId must be null, and GetAllByIdsAsync with that id must be empty. GetByOrderAsync with the real order id must be empty, and CountByItemIdAsync for A under Type Order must be empty too.

Then comes the write side. DeleteAsync returns the lines it removed, as the delete test already shows. So a delete under the other application must return an empty set. Afterwards the line must still be found under App with quantity 2 from the cart, and GetByOrderAsync under App must still give "A". A delete that ignored the application would return one line and fail both follow-up checks.

The fourth test does the same for payments and orders. A Pending payment from NewPayment moves the order to Pending, as the save test already asserts. Under another application, the payment FindAsync and the order FindAsync must both return null.

For the patch I choose the array overload with false as the flag. PaymentPatchCreatesAnUnknownPaymentByDefault shows that the single-item overload creates a payment when none matches. Under another application that would be a legitimate create, not a leak, so it would prove nothing about isolation. With the flag false, the existing payment id is unknown to the other application and must not be created. That makes the returned collection empty. The model asks for Success. If the patch wrongly reached the App payment, the payment would read back as Success and the order would move to Paid, as OrderStatusFollowsThePaymentStatus shows for Success. The test therefore reads both back under App and expects Pending for the payment and Pending for the order.

I do not add a theory for these cases. Each isolation test needs its own setup, a line in one case and a payment in the other, and its own follow-up reads. A shared theory would hide which operation broke.

I do not test patching a line item under another application. The file gives no hint whether that should throw or quietly do nothing, and guessing would fix behaviour nobody has chosen. The delete already covers the write side for lines.

Two comments need updating. The header describes single-order tests and payment status, so it gains a sentence about two-order tests and repeating operations under a fresh application. The doc comment on App speaks of queries only. It should name reads, deletes and patches, since the new tests use the fresh Guid for all three.

@@ -4,6 +4,9 @@
  * tests see stored forms and line item ids. Line items carry a Type metadata field that the query
  * and count tests select on. Payment tests check that saving or patching a payment changes the
  * order's status. They also check that stored payments come back on the reloaded order form.
+ * Some tests build two orders in one host to check that order filters and per-order results keep
+ * them apart. Others repeat reads, deletes and patches under a fresh application to check that
+ * the records made under App stay out of its reach.
  */
 using GALREVAN.Framework.Entities.Metadata;
 using GALREVAN.Metadata.Models.Query;
@@ -19,8 +22,8 @@
     public class LineItemPaymentFormTests
     {
         /// <summary>
-        /// Application for every call; a fresh Guid in its place checks that queries stay inside
-        /// one application.
+        /// Application for every call; a fresh Guid in its place checks that reads, deletes and
+        /// patches stay inside one application.
         /// </summary>
         private static readonly Guid App = TestHost.ApplicationId;
 
@@ -74,6 +77,34 @@
             var page = await lines.GetAllAsync(App, new OrderLineItemQueryModel { OrderId = order.Id, Sort = "-ItemId", PageSize = 1, CurrentPage = 2 });
             Assert.Equal(2, page.TotalRecords);
             Assert.Equal("A", ItemIds(page.Content));
+        }
+
+        [Fact]
+        public async Task LineItemReadsKeepTwoOrdersApart()
+        {
+            using var host = new TestHost();
+            // Two carts converted in one host; the second order reuses item id A, so only the
+            // order and form filters tell its line from the first order's.
+            var first = await NewOrder(host, Item("A", "Hosting", 2), Item("B", "Domain", 1));
+            var second = await NewOrder(host, Item("A", "Hosting", 5), Item("C", "SSL", 1));
+            var lines = host.Get<IOrderLineItemService>();
+            var secondForm = second.OrderForms.Single().OrderFormId;
+
+            Assert.Equal("A,B", ItemIds(await lines.GetByOrderAsync(App, first.Id)));
+            Assert.Equal("A,C", ItemIds(await lines.GetByOrderAsync(App, second.Id)));
+            // Without an order filter the query spans both orders, so A appears twice.
+            Assert.Equal("A,A,B,C", ItemIds((await lines.GetAllAsync(App, new OrderLineItemQueryModel())).Content));
+            // The order filter and the item id filter together pick only the second order's A.
+            var secondA = Assert.Single((await lines.GetAllAsync(App, new OrderLineItemQueryModel { OrderId = second.Id, ListItemId = new() { "A" } })).Content);
+            Assert.Equal((5d, secondForm), (secondA.Quantity, secondA.OrderFormId));
+            // Ids from both orders are read together; leaving out B drops only B.
+            var ids = first.OrderForms.Single().LineItems.Concat(second.OrderForms.Single().LineItems).Where(x => x.ItemId != "B").Select(x => x.LineItemId).ToList();
+            Assert.Equal("A,A,C", ItemIds(await lines.GetAllByIdsAsync(App, ids)));
+            // A page past the last line is empty, while TotalRecords still counts both lines of
+            // the first order.
+            var beyond = await lines.GetAllAsync(App, new OrderLineItemQueryModel { OrderId = first.Id, PageSize = 1, CurrentPage = 3 });
+            Assert.Equal(2, beyond.TotalRecords);
+            Assert.Empty(beyond.Content);
         }
 
         [Fact]
@@ -132,6 +163,25 @@
         }
 
         [Fact]
+        public async Task CountByItemIdGivesOneEntryForEachOrderHoldingTheItem()
+        {
+            using var host = new TestHost();
+            var first = await NewOrder(host, Item("A", "Hosting", 2));
+            var second = await NewOrder(host, Item("A", "Hosting", 3), Item("B", "Domain", 1));
+            var lines = host.Get<IOrderLineItemService>();
+
+            // Sorted by quantity so the first order's line comes first.
+            var counts = (await lines.CountByItemIdAsync(App, "Order", new() { "A" })).OrderBy(x => x.Quantity).ToList();
+
+            // A is held by both orders, so it is listed twice and each entry keeps its own
+            // quantity and order; B was not asked for.
+            Assert.Equal(2, counts.Count);
+            Assert.All(counts, x => Assert.Equal("A", x.ItemId));
+            Assert.Equal((2d, first.Id, first.OrderNumber), (counts[0].Quantity, counts[0].OrderId, counts[0].OrderNumber));
+            Assert.Equal((3d, second.Id, second.OrderNumber), (counts[1].Quantity, counts[1].OrderId, counts[1].OrderNumber));
+        }
+
+        [Fact]
         public async Task LineItemIsSavedPatchedAndDeleted()
         {
             using var host = new TestHost();
@@ -158,6 +208,28 @@
             Assert.Equal(saved.LineItemId, Assert.Single(await lines.DeleteAsync(App, new[] { saved.LineItemId }, host.User.UserId)).LineItemId);
             Assert.Null(await lines.FindAsync(App, saved.LineItemId));
             // Only the line from the cart remains on the order.
+            Assert.Equal("A", ItemIds(await lines.GetByOrderAsync(App, order.Id)));
+        }
+
+        [Fact]
+        public async Task LineItemsOfTheApplicationAreNotReadOrDeletedFromAnother()
+        {
+            using var host = new TestHost();
+            var order = await NewOrder(host, Item("A", "Hosting", 2));
+            var lines = host.Get<IOrderLineItemService>();
+            var a = order.OrderForms.Single().LineItems.Single();
+            var other = Guid.NewGuid();
+
+            // Every read by id, by order or by item id finds nothing under another application.
+            Assert.Null(await lines.FindAsync(other, a.LineItemId));
+            Assert.Empty(await lines.GetAllByIdsAsync(other, new List<Guid> { a.LineItemId }));
+            Assert.Empty(await lines.GetByOrderAsync(other, order.Id));
+            Assert.Empty(await lines.CountByItemIdAsync(other, "Order", new() { "A" }));
+
+            // A delete under another application removes nothing, and the line is still read
+            // under App with its quantity from the cart.
+            Assert.Empty(await lines.DeleteAsync(other, new[] { a.LineItemId }, host.User.UserId));
+            Assert.Equal(2, (await lines.FindAsync(App, a.LineItemId)).Quantity);
             Assert.Equal("A", ItemIds(await lines.GetByOrderAsync(App, order.Id)));
         }
 
@@ -305,5 +377,31 @@
             // The line keeps its id and now has quantity 6 in place of the 2 from the cart.
             Assert.Equal((line.LineItemId, 6d), (reloadedLine.LineItemId, reloadedLine.Quantity));
         }
+
+        [Fact]
+        public async Task PaymentsAndOrdersOfTheApplicationAreNotReadOrPatchedFromAnother()
+        {
+            using var host = new TestHost();
+            var order = await NewOrder(host, Item("A", "Hosting", 2));
+            var payment = await NewPayment(host, order, PaymentStatusEnum.Pending);
+            var payments = host.Get<IPaymentService>();
+            var orders = host.Get<IOrderService>();
+            var other = Guid.NewGuid();
+
+            Assert.Null(await payments.FindAsync(other, payment.PaymentId));
+            Assert.Null(await orders.FindAsync(other, new OrderId(order.Id)));
+
+            // With false as the second argument, a patch under another application finds no
+            // payment to change and creates none.
+            var patched = await payments.PatchUpdateAsync(other, new[]
+            {
+                new OrderPaymentPatchUpdateModel { OrderId = order.Id, PaymentId = payment.PaymentId, StatusEnumObj = PaymentStatusEnum.Success },
+            }, false, host.User);
+            Assert.Empty(patched);
+
+            // Under App the payment is still Pending, and so is the order it moved to Pending.
+            Assert.Equal(PaymentStatusEnum.Pending, (await payments.FindAsync(App, payment.PaymentId)).StatusEnumObj);
+            Assert.Equal(OrderStatusEnum.Pending, (await orders.FindAsync(App, new OrderId(order.Id))).StatusEnumObj);
+        }
     }
 }
